When the gear database lacks the augmentation tables, or can only be read in part, loading the augmentation graph carries on silently. The caller gets a graph that looks the same as a fully loaded one, so a plan whose gem compatibility was never checked, or was checked against slots from other item versions, is presented with the same confidence as a sound one. Let callers ask a loaded graph how complete its acceptance data and its host-slot data are, and get short readable remarks about any gaps, with none when everything loaded. Compatibility answers themselves must not change.

FromConnection builds two lookups, one for the categories a slot colour accepts and one for the equipment slots that host a colour. Each is allowed to fail. A SqliteException while reading slot_accepts is swallowed, and a failed versioned join falls through to an unversioned one whose own return value is thrown away. In every case the method ends by handing the two maps to the constructor, and nothing about how they were filled survives.

That leniency is deliberate and I want to keep it. The summary on FromConnection says absent tables degrade to empty lookups and that the recommendation then simply ignores gem compatibility. The trouble is that this is a statement in a comment, not something a program can ask. GearOptimizer takes whatever FromConnection returns, and GearSolver and ResultBuilder then ask it whether gems fit, with no means of telling a checked answer from an unchecked one.

The comment in the catch block is also narrower than the code. It says the table is absent, but the same exception type covers any SQLite failure, including one raised after some rows have already been added to accepts. Then the map is neither empty nor complete. That is probably worse for a plan than an empty map, because a colour whose rows were never reached looks like a colour that accepts very little.

The host side has a third condition. When the versioned join fails and the plain join on item id succeeds, the existing comment calls the result a superset. So the data is usable but may credit an equipment slot with a colour that only another version of an item offers. This is different from missing data and different from a broken read, and a user would want to hear a different sentence about it.

So I need four levels for a lookup: nothing loaded, partly loaded, loaded without versions, and fully loaded. An enum named AugmentCoverage says this directly. A single boolean such as "is permissive" would be smaller, but it would fold the interrupted read and the version fallback into one of two answers, and those are the two cases that are hardest to notice from a finished plan. The acceptance lookup simply never takes the unversioned level.

The levels are kept per lookup, as AcceptsCoverage and HostCoverage, since the two queries fail independently. A database can well have item_augments and no slot_accepts. One combined value would have to pick the worse of the two and would lose which check was skipped. On top of the properties I add DescribeGaps, which turns the levels into sentences, so that whatever builds the output does not have to invent its own wording for each state.

Throwing on missing data is the obvious alternative, and I reject it: older databases are expected, as the comments say, and callers rely on still getting a graph. Returning the information through an out parameter on FromConnection would break the existing call. Keeping it on the graph means it travels with the object that already reaches the solver and the result builder.

The public constructor keeps its two parameters. It sets each level to None when the map is empty and Full otherwise, which is the best it can say about maps handed to it. A private overload used by FromConnection chains to it and replaces the level only where it is not None. That ordering matters: an interrupted read that delivered no rows leaves an empty map, and calling it Partial would be misleading when the lookup holds nothing at all. The same rule covers a table that exists but has no rows.

Take a database with no slot_accepts table and an item_augments table without item_version, holding some rows. Today the first query throws and accepts stays empty, the versioned join fails, the second join fills hostSlots, and the caller receives a graph with no sign of any of this. With the change the same load yields AcceptsCoverage None and HostCoverage Unversioned, and DescribeGaps returns two remarks, the acceptance one first. The two maps hold exactly the same entries as before.

For the opposite example, both queries run to the end and both return rows. Today that graph is indistinguishable in kind from the previous one. Afterwards both levels are Full and DescribeGaps returns an empty list, so a caller can append the remarks unconditionally. The Permissive instance, built from two nulls, reports None for both and gives two remarks. That is right, because the callers that fall back to it when given no graph really have checked nothing.

The queries, their order and the fallback condition stay as they are, and the maps reach the constructor unchanged, so every fit answer should be what it is today. Two comments do need mending: the one in the catch block, which should admit that rows may already have been read, and the FromConnection summary, which should point to where the degradation is reported. Showing the remarks to a user is a separate step in the result code, and I leave it alone here.

Tests can use an in-memory SQLite database. I would pin down a complete schema with rows giving Full twice and no remarks, a missing slot_accepts giving None, an item_augments without a version column giving Unversioned, and both tables present but empty giving None for both. A check that Permissive reports two remarks is cheap. The Partial level is harder to provoke, since it needs a failure in the middle of a read; a view that raises an error on a later row may do it, but that still has to be tried.

@@ -1,6 +1,22 @@
 using Microsoft.Data.Sqlite;
 
 namespace FenraVex.Mcp.Gear;
+
+/// <summary>How complete the data behind one lookup of an <see cref="AugmentGraph"/> is.</summary>
+public enum AugmentCoverage
+{
+    /// <summary>No rows were loaded — the lookup is empty and rules nothing out.</summary>
+    None,
+
+    /// <summary>Reading stopped on an error after some rows; entries may be missing.</summary>
+    Partial,
+
+    /// <summary>Rows were read without matching item versions; the lookup may admit too much.</summary>
+    Unversioned,
+
+    /// <summary>Every row was read.</summary>
+    Full,
+}
 
 /// <summary>
 /// The augmentation sub-graph: which gem categories a slot colour accepts, and which equipment slots a
@@ -26,7 +42,28 @@
         // behaves.
         _accepts = accepts ?? new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
         _hostSlots = hostSlots ?? new Dictionary<string, HashSet<EquipSlot>>(StringComparer.OrdinalIgnoreCase);
-    }
+        AcceptsCoverage = _accepts.Count == 0 ? AugmentCoverage.None : AugmentCoverage.Full;
+        HostCoverage = _hostSlots.Count == 0 ? AugmentCoverage.None : AugmentCoverage.Full;
+    }
+
+    /// <summary>Used by the loader, which knows how well each lookup could be read.</summary>
+    private AugmentGraph(
+        Dictionary<string, HashSet<string>> accepts,
+        Dictionary<string, HashSet<EquipSlot>> hostSlots,
+        AugmentCoverage acceptsCoverage,
+        AugmentCoverage hostCoverage)
+        : this(accepts, hostSlots)
+    {
+        // An empty map stays at None however the read ended.
+        if (AcceptsCoverage != AugmentCoverage.None) AcceptsCoverage = acceptsCoverage;
+        if (HostCoverage != AugmentCoverage.None) HostCoverage = hostCoverage;
+    }
+
+    /// <summary>How complete the slot colour → accepted category data is. Never Unversioned.</summary>
+    public AugmentCoverage AcceptsCoverage { get; }
+
+    /// <summary>How complete the slot colour → equipment slot data is.</summary>
+    public AugmentCoverage HostCoverage { get; }
 
     /// <summary>True if a slot's accepted-category list admits a gem of this category.</summary>
     public bool CategoryFits(string gemCategory, string slotType)
@@ -59,14 +96,47 @@
         slotType != null && _hostSlots.TryGetValue(slotType, out var s) ? s : System.Array.Empty<EquipSlot>();
 
     /// <summary>
+    /// Readable remarks on what this graph could not check, acceptance data first. Empty when both
+    /// lookups are fully loaded.
+    /// </summary>
+    public IReadOnlyList<string> DescribeGaps()
+    {
+        var gaps = new List<string>();
+        switch (AcceptsCoverage)
+        {
+            case AugmentCoverage.None:
+                gaps.Add("No slot acceptance data: gem categories were not checked against slot colours.");
+                break;
+            case AugmentCoverage.Partial:
+                gaps.Add("Slot acceptance data is incomplete: some fitting gems may have been ruled out.");
+                break;
+        }
+        switch (HostCoverage)
+        {
+            case AugmentCoverage.None:
+                gaps.Add("No host slot data: gems were not checked against equipment slots.");
+                break;
+            case AugmentCoverage.Partial:
+                gaps.Add("Host slot data is incomplete: some usable equipment slots may have been ruled out.");
+                break;
+            case AugmentCoverage.Unversioned:
+                gaps.Add("Host slot data ignores item versions: some slot colours may come from other versions of an item.");
+                break;
+        }
+        return gaps;
+    }
+
+    /// <summary>
     /// Load the sub-graph from a <c>gear.db</c> opened by <paramref name="conn"/>.
     /// Absent tables (an older database without the augmentation data) degrade to empty lookups, which
     /// is the most permissive behaviour — the gear recommendation simply ignores gem compatibility.
+    /// <see cref="DescribeGaps"/> tells the caller when that, or an incomplete read, has happened.
     /// </summary>
     public static AugmentGraph FromConnection(SqliteConnection conn)
     {
         // Case-insensitive keys so that colour lookups match `CategoryFits`.
         var accepts = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+        var acceptsCoverage = AugmentCoverage.Full;
         try
         {
             using var cmd = conn.CreateCommand();
@@ -81,22 +151,30 @@
                 set.Add(r.GetString(1));
             }
         }
-        catch (SqliteException) { /* table absent — treat as no knowledge */ }
+        catch (SqliteException)
+        {
+            // Table absent — no knowledge; or the read broke off, and the rows so far are kept.
+            acceptsCoverage = AugmentCoverage.Partial;
+        }
 
         var hostSlots = new Dictionary<string, HashSet<EquipSlot>>(StringComparer.OrdinalIgnoreCase);
+        var hostCoverage = AugmentCoverage.Full;
         // The versioned join is tried first. If it fails, for example because `version` columns
         // are missing, the unversioned join is used.
         if (!TryFillHostSlots(conn, hostSlots,
             "SELECT DISTINCT ia.slot_type, i.slot " +
             "FROM item_augments ia JOIN items i ON i.id = ia.item_id AND i.version = ia.item_version " +
             "WHERE ia.slot_type IS NOT NULL"))
+        {
             // Older databases carry no version on item_augments; the shared set is a superset there.
-            TryFillHostSlots(conn, hostSlots,
+            var filled = TryFillHostSlots(conn, hostSlots,
                 "SELECT DISTINCT ia.slot_type, i.slot " +
                 "FROM item_augments ia JOIN items i ON i.id = ia.item_id " +
                 "WHERE ia.slot_type IS NOT NULL");
-
-        return new AugmentGraph(accepts, hostSlots);
+            hostCoverage = filled ? AugmentCoverage.Unversioned : AugmentCoverage.Partial;
+        }
+
+        return new AugmentGraph(accepts, hostSlots, acceptsCoverage, hostCoverage);
     }
 
     /// <summary>
